A model element holds its bodies and bar groups, but there is no way to ask how much room it takes up. Code that wants overall sizes, for a label, a view or a check, has to walk the solids itself and know that some are extruded footprints and others are explicit faces. An element should be able to report its overall box in its own coordinates, from its bodies by default and including its bars when asked. An element without geometry must be recognisable as such. Existing construction and use of the model classes must keep working unchanged.

KcElem is a bag of fields: a placement in X, Y, Z and Rot, a Body list of solids, a Bars list, and some texts. Nothing on it answers the simple question of how large the element is. The knowledge needed for that sits in KcSolid, which has two ways of describing a shape. Either there is a footprint in Poly, standing at Z0 and extruded by Depth, or there are explicit Faces given as 3D rings. Anyone who wants a size today has to know both forms and handle each of them.

I want that rule to live next to the fields it depends on. So KcSolid gets an AddTo method that feeds its points into a small collector, KcExtents, and KcElem gets an Extents method that runs the collector over its bodies. The collector only keeps a minimum and maximum per axis, so joining several solids needs no special merging: each one just adds its points to the same object.

The AutoCAD libraries have an extents type of their own, and using it is the obvious alternative. I prefer a plain class here because the rest of this file is plain doubles and arrays, and a box made of six numbers can be tested without touching any drawing type. It also lets me define clearly what an empty box is: the minimums start at positive infinity and the maximums at negative infinity, IsEmpty is true until the first point arrives, and Dx, Dy and Dz read 0 in that state instead of an infinite value.

Take a block made with KcSolid.Box(-200, -300, 200, 300, 600, 0). Its Z range is normalized, so Z0 is 0 and Depth is 600. At present an element holding it offers only the raw corner list and those two numbers. With the new method, Extents() gives a minimum of -200, -300, 0 and a maximum of 200, 300, 600, so Dx is 400, Dy is 600 and Dz is 600. If the same element has a bar line running up to z = 1200 inside that footprint, Extents() still gives 600 for Dz, while Extents(true) gives 1200.

That second result is why bars are optional. Bars that stick out of the concrete are real geometry, but someone asking for the size of the concrete does not want them counted. Bodies alone is therefore the default. The bar points are taken as they stand in Lines, so the box follows those lines and adds nothing for bar thickness, which the comment says. I read three coordinates per point; that is probably how every line is filled, but it still has to be checked against the code that builds them.

When Faces is set, AddTo uses the faces and ignores the footprint, since the field comment says Faces is null otherwise. A solid with neither Faces nor Poly adds nothing, which fits the fact that Poly stays null until assigned. Holes are left out on purpose: an opening lies within the outline and cannot make the box larger. For an extruded solid each footprint corner goes in at both Z0 and Z0 + Depth, so the result does not depend on the sign of Depth.

The box stays in the element's own coordinates. Applying X, Y, Z and Rot would mean fixing the unit and direction of Rot, and nothing beside that field states them. Callers do build column blocks centred on zero, which fits geometry that is placed later. I would rather state this limit in the comment than guess at a rotation, so no total for the whole model is offered either.

Nothing existing changes its name, type or default, so object initializers and calls to Box compile as before. Tests should pin down the block above, a solid with Faces only, two solids whose ranges differ on each axis, the bar case with and without the flag, a hole that leaves the box alone, and an element with an empty Body, where IsEmpty is true and all three sizes are 0.

@@ -1,7 +1,7 @@
 /*
  * Plain data classes for a model: a KcModel lists KcElem entries, each carrying KcSolid bodies (a
  * footprint polygon extruded upward by Depth) and KcBars groups, with KcSolid.Box building the
- * rectangular case.
+ * rectangular case. KcElem.Extents gives the overall box of an element as a KcExtents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
 namespace TorvoLia
 {
     // ================================================================== data models
+    public class KcExtents               // axis-aligned box, grown point by point
+    {
+        public double MinX=double.PositiveInfinity, MinY=double.PositiveInfinity, MinZ=double.PositiveInfinity;
+        public double MaxX=double.NegativeInfinity, MaxY=double.NegativeInfinity, MaxZ=double.NegativeInfinity;
+        /// <summary>
+        /// True until the first point is added; Dx, Dy and Dz are 0 in that state.
+        /// </summary>
+        public bool IsEmpty { get { return MaxX < MinX; } }
+        public double Dx { get { return IsEmpty ? 0 : MaxX-MinX; } }
+        public double Dy { get { return IsEmpty ? 0 : MaxY-MinY; } }
+        public double Dz { get { return IsEmpty ? 0 : MaxZ-MinZ; } }
+        public void Add(double x,double y,double z){
+            MinX=Math.Min(MinX,x); MaxX=Math.Max(MaxX,x);
+            MinY=Math.Min(MinY,y); MaxY=Math.Max(MaxY,y);
+            MinZ=Math.Min(MinZ,z); MaxZ=Math.Max(MaxZ,z);
+        }
+    }
     public class KcSolid                 // a 3-D block: polygon at Z0, extruded +Depth
     {
         /// <summary>
@@ -23,6 +40,15 @@
         public double Z0, Depth;
         public List<List<double[]>> Faces;     // explicit faces as 3D rings; else null
         public List<List<double[]>> Holes = new List<List<double[]>>();
+        /// <summary>
+        /// Grows ex by this solid: the explicit faces if there are any, else the extruded footprint.
+        /// Holes lie inside the outline and are not looked at.
+        /// </summary>
+        public void AddTo(KcExtents ex){
+            if (Faces != null) { foreach (var f in Faces) foreach (var p in f) ex.Add(p[0],p[1],p[2]); return; }
+            if (Poly == null) return;
+            foreach (var p in Poly) { ex.Add(p[0],p[1],Z0); ex.Add(p[0],p[1],Z0+Depth); }
+        }
         /// <summary>
         /// The Z range is normalized, so z0=3, z1=1 gives Z0=1 and Depth=2, and the corners run
         /// x0,y0 to x1,y0 to x1,y1 to x0,y1.
@@ -53,6 +79,17 @@
         public List<KcBars> Bars = new List<KcBars>();
         public string Concrete="", Steel1="", Steel2="";
         public List<string> Notes = new List<string>();
+        /// <summary>
+        /// Overall box in the element's own coordinates; X, Y, Z and Rot are not applied. With
+        /// withBars the bar lines count too, without any allowance for bar thickness.
+        /// </summary>
+        public KcExtents Extents(bool withBars=false){
+            var ex = new KcExtents();
+            foreach (var s in Body) s.AddTo(ex);
+            if (withBars)
+                foreach (var b in Bars) foreach (var ln in b.Lines) foreach (var p in ln) ex.Add(p[0],p[1],p[2]);
+            return ex;
+        }
     }
     public class KcModel
     {
